The "clear data" button in the settings always wipes everything at once: all saved calculations and the whole material list, together with the settings that reset with the calculations. A user who only wants to start over with calculations loses a material list they may have built up by hand. The reverse is also true. Before the existing confirmation, the user should be able to choose whether to clear the calculations, the materials or both. The confirmation text should say what is about to be deleted. Cancelling at either step must leave every piece of data untouched, as it does today.

Right now `OnButtonClearPressed` asks one yes/no question through `DisplayAlert`, using the "Clear Data Title" and "Clear Data Text" strings. On accept it calls `ClearAllData`. That method always runs `WJCalcModel.Instance.DeleteAllData()` and then `WJMaterialManager.Instance.DeleteAllData()`, then refreshes the value labels. Its summary says this "shows the restored settings". So the calculation model's delete probably also puts the unit and currency settings back to their defaults, while the material manager's delete does not touch them. The page deals with two separate stores, but the only action it offers clears both of them. That is the gap.

The fix that fits this page is to ask for the scope first, with a native choice sheet. `ContentPage` already offers `DisplayActionSheet` next to the `DisplayAlert` this file uses. It takes a title, a cancel text, an optional destruction text and a list of buttons, and returns the chosen text. Cancel returns the cancel text, and dismissing the sheet (for example with the hardware back button) returns null. I map the returned text back to one of three cases: everything, calculations only, materials only. Anything else counts as "do nothing".

I considered adding more rows or buttons to the page itself, one per store. That would spread the feature into the XAML and its layout, which I would rather not touch for this. The single existing button stays as it is, and its text and colour setup in the constructor and in `UpdateTitleLabels` stay unchanged. A nested series of yes/no alerts would also work, but it reads worse than one sheet with three choices followed by one confirmation.

I keep the existing confirmation as a second step on purpose. Deleting is destructive, and the sheet is one tap away from an accidental choice. The alert keeps the "Clear Data Title", "Clear Data Ok" and "Clear Data Cancel" strings. Only its body text changes with the scope: "Clear Data Text" stays the text for clearing everything, so the all-data path says exactly what it says today. The two partial cases get "Clear Calculations Text" and "Clear Materials Text".

To keep the three cases typed rather than passing two booleans around, I add a small private enum with All, Calculations and Materials. The sheet logic goes into its own async helper. It returns a nullable value of that enum: null when the user backs out, otherwise the picked scope. That needs `Task`, so `System.Threading.Tasks` becomes an import. `OnButtonClearPressed` stays `async void`, because it is an event handler referenced from XAML and its signature must not change. After awaiting the helper it returns early on null, then picks the alert text with a switch, and on accept calls the new clear method with the scope.

`ClearAllData` becomes `ClearData(ClearScope)`. It is private, and nothing outside the page calls it. The calculation store is cleared unless the scope is Materials, and the material store is cleared unless the scope is Calculations. For All, both run in the same order as before: calculations first, then materials. `UpdateValueLabels` still runs in every case. After a materials-only clear it simply writes the same setting values back, which costs nothing and keeps the method simple. I update the summary to describe the scope, and the header comment at the top of the file, which says the page "clears stored data after the user confirms", now says the user picks what to clear.

Two examples make the difference clear. Suppose the user taps the button and accepts. Today the only path calls `WJCalcModel.Instance.DeleteAllData()` and `WJMaterialManager.Instance.DeleteAllData()`, and the labels show the reset settings. With the change, picking the all option and accepting does exactly the same. Picking the materials option shows the materials text. Accepting it calls only `WJMaterialManager.Instance.DeleteAllData()`, so the calculations survive and the unit and currency labels keep their current values. If the user picks the calculations option and then taps "Clear Data Cancel", `DisplayAlert` returns false and nothing is deleted. Tapping the sheet's cancel button returns the cancel text, which matches none of the three options, so the helper returns null and the handler stops before any alert.

One edge case is the string comparison in the helper. It compares the returned text with the localized option texts. If two of those texts came out identical, the first match would win. That can only happen if the localization tables give two keys the same text, or if `GetString` returns one shared fallback for missing keys. This leads to what else has to change: the five new keys ("Clear Data All", "Clear Data Calculations", "Clear Data Materials", "Clear Calculations Text", "Clear Materials Text") probably need entries in every language resource that `LocalizationManager` reads. How `GetString` behaves for a missing key still has to be checked. If it returns the key itself, the options would still be distinct and the flow would still work, just untranslated.

I pass null as the destruction button, so all three options look the same on every platform. Marking "all" as destructive would style it differently on iOS only. I also reuse "Clear Data Title" as the sheet title rather than adding yet another key. Nothing about saving changes: `OnAppearing` still saves the model when the page shows, and the delete methods presumably persist their own state as before.

A test for this should pin down the mapping from scope to stores. All must hit both stores in the old order. Calculations must leave the material list intact, and Materials must leave the calculations and the settings intact. A test should also cover the two ways out. A cancelled or dismissed sheet must delete nothing and show no alert, and a declined alert must delete nothing for any scope. Finally, the all-data confirmation should still show the original "Clear Data Text" string.

@@ -1,11 +1,13 @@
 /*
  * Shows the unit and currency settings as localized title and value labels, opens a selection page
- * for each when its row is tapped, and clears stored data after the user confirms. The constructor
+ * for each when its row is tapped, and clears the calculations, the materials or both after the
+ * user picks which and confirms. The constructor
  * sets the texts and wires the taps once. OnAppearing refreshes the labels each time the page is
  * shown, including on return from a selection page, and then saves the model. Each selection page
  * is built once and gets the model's setting field by reference.
  */
 using System;
+using System.Threading.Tasks;
 using RenteRia.Localization;
 using RenteRia.Models;
 using Xamarin.Forms;
@@ -16,6 +18,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SettingsPage : ContentPage
 	{
+        /// <summary>
+        /// What a clear request deletes.
+        /// </summary>
+        enum ClearScope
+        {
+            All,
+            Calculations,
+            Materials
+        }
+
         public SettingsPage()
 		{
 			InitializeComponent();
@@ -67,22 +79,48 @@
         {
             var lm = LocalizationManager.Instance;
 
-            // DisplayAlert returns true only for the accept button ("Clear Data Ok"); cancel
-            // leaves all data untouched.
-            bool result = await DisplayAlert(lm.GetString("Clear Data Title"), lm.GetString("Clear Data Text"), lm.GetString("Clear Data Ok"), lm.GetString("Clear Data Cancel"));
+            ClearScope? scope = await AskClearScopeAsync();
+            if (scope == null)
+            {
+                return;
+            }
+
+            // The confirmation names what is about to be deleted. DisplayAlert returns true only
+            // for the accept button ("Clear Data Ok"); cancel leaves all data untouched.
+            string text;
+            switch (scope.Value)
+            {
+                case ClearScope.Calculations:
+                    text = lm.GetString("Clear Calculations Text");
+                    break;
+                case ClearScope.Materials:
+                    text = lm.GetString("Clear Materials Text");
+                    break;
+                default:
+                    text = lm.GetString("Clear Data Text");
+                    break;
+            }
+            bool result = await DisplayAlert(lm.GetString("Clear Data Title"), text, lm.GetString("Clear Data Ok"), lm.GetString("Clear Data Cancel"));
 
             if (result)
             {
-                ClearAllData();
+                ClearData(scope.Value);
             }
         }
         /// <summary>
-        /// Clears the calculations and then the materials, and shows the restored settings.
+        /// Clears the calculations, the materials or both (calculations first), and shows the
+        /// settings as they are afterwards.
         /// </summary>
-        void ClearAllData()
+        void ClearData(ClearScope scope)
         {
-            WJCalcModel.Instance.DeleteAllData();
-            WJMaterialManager.Instance.DeleteAllData();
+            if (scope != ClearScope.Materials)
+            {
+                WJCalcModel.Instance.DeleteAllData();
+            }
+            if (scope != ClearScope.Calculations)
+            {
+                WJMaterialManager.Instance.DeleteAllData();
+            }
             UpdateValueLabels();
         }
 
@@ -104,5 +142,32 @@
             };
             button.GestureRecognizers.Add(tapGestureRecognizer);
         }
+
+        /// <summary>
+        /// Asks which data to clear. Returns null when the sheet is cancelled or dismissed.
+        /// </summary>
+        async Task<ClearScope?> AskClearScopeAsync()
+        {
+            var lm = LocalizationManager.Instance;
+            string all = lm.GetString("Clear Data All");
+            string calculations = lm.GetString("Clear Data Calculations");
+            string materials = lm.GetString("Clear Data Materials");
+
+            string choice = await DisplayActionSheet(lm.GetString("Clear Data Title"), lm.GetString("Clear Data Cancel"), null, all, calculations, materials);
+
+            if (choice == all)
+            {
+                return ClearScope.All;
+            }
+            if (choice == calculations)
+            {
+                return ClearScope.Calculations;
+            }
+            if (choice == materials)
+            {
+                return ClearScope.Materials;
+            }
+            return null;
+        }
     }
 }
